The splash window's end signal is unreliable. SplashEnded can fire several times: once when the GIF finishes, again when the window loses focus (typically as the main window comes up), again on any close attempt, and again from the opening animation handler. A startup handler that shows the main window or tears down the splash then runs repeatedly. Starting the animation before the window has loaded dereferences an animator that does not exist yet. If the GIF cannot be read, the end signal may never come at all. The end signal should arrive exactly once, whatever happens during startup.

Today the window has four places that raise SplashEnded. Gif_AnimeCompleted and opening_AnimationCompleted raise it through Common.runOnUIThread. OnLostFocus and OnClosing raise it directly. Nothing records that the splash has already ended, so each of these triggers notifies subscribers again. The header comment says as much: a subscriber may receive the event more than once. That is not a contract a startup handler can sensibly live with. The natural sequence is that the GIF completes, the handler brings up the main window, and the splash then loses focus. That sequence already produces two notifications.

The second weakness is the order of work. The animator is created only in SplashScreen_Loaded, which runs after the window is shown and loaded. animate() calls this.gif.StartAnimate() with no check. The startup code creates the splash, subscribes, calls animate() and only then calls Show(), so at that point gif is probably still null. The call then throws a NullReferenceException. Show() swallows and logs its own exceptions, but animate() does not.

The third weakness is the failure path in SplashScreen_Loaded. If Image.FromFile throws, the error is logged and the host stays empty. No animation will ever complete, so the end signal depends on the user happening to move focus or close the window, or on opening_AnimationCompleted. In the worst case startup simply stalls behind a blank splash.

All three are the same defect seen from different sides: the window does not reliably produce exactly one "the splash is over" moment. I want one private helper that raises SplashEnded only the first time it is called. It sets a flag before invoking, so a handler that re-enters, for example by hiding or closing the window and thereby triggering OnClosing or OnLostFocus, does not cause a second notification. Every existing trigger routes through that helper. The triggers themselves stay where they are, including the runOnUIThread wrapping and the GC.Collect after the GIF finishes. That keeps the threading behaviour of each path as it is today.

I considered unsubscribing handlers after the first call, or nulling out the SplashEnded delegate. The helper approach is cleaner. Wiping the delegate would silently drop subscribers added later, and it hides intent. A boolean next to the event says plainly that the splash ends once. I also considered making OnClosing honour ForceClose, since the startup code sets it. That changes whether the window can actually close, which is a different behaviour from the duplicate signal. I leave it alone: every close request is still cancelled, and after the first one it no longer re-notifies.

For the early animate() call, I do not want to build the animator in the constructor. The Windows Forms host and the startup path are probably only usable once the window is loaded, which is why the current code waits for Loaded. Instead animate() records a request when the GIF is not ready yet. SplashScreen_Loaded sets a ready flag after InitImage, the AnimeCompleted subscription and the host assignment have all succeeded. If a request is pending at that point, it starts the animation right there. If animate() is called after loading, it starts immediately as before. The readiness flag matters more than a null check. gif is assigned before InitImage runs, so after a failed load gif is non-null but unusable. Checking gifReady covers both the not-yet-loaded case and the failed case.

For the failed load, SplashScreen_Loaded checks the ready flag after its try/catch. If the GIF never became ready, it queues the end signal through Common.runOnUIThread, like the animation paths do. I put this outside the catch on purpose. An exception thrown by the subscriber then is not reported as a GIF loading problem. Because it goes through the once-only helper, a later focus loss or close attempt adds nothing.

Consider the first example under the present lines. The startup code calls animate() before Show(). gif is null, so StartAnimate throws NullReferenceException out of animate(), and the splash never animates. Under the new lines, animate() only sets the pending flag. When Loaded runs and the image loads, the animator is hosted and started. When it completes, Gif_AnimeCompleted delivers SplashEnded once.

Now the second example. The GIF finishes, the handler shows the main window, and the splash then loses focus. Later something calls Close on it. Under the present lines SplashEnded fires three times: from Gif_AnimeCompleted, OnLostFocus and OnClosing. Under the new lines it fires once, from Gif_AnimeCompleted. OnLostFocus still calls base.OnLostFocus, and OnClosing still sets e.Cancel to true. The other two calls find the flag set and return.

In the third example the GIF file is missing. Today the host stays empty and no signal arrives until focus changes, a close is attempted or opening_AnimationCompleted runs. After the change the load error is still logged, and SplashEnded arrives once shortly after Loaded. Any later animate() call is a harmless pending request that is never acted on.

There are edge cases. If focus is lost before the GIF finishes, that focus loss now counts as the end, and the later animation completion is ignored. That matches today's first notification; only the repeats disappear. If animate() is called twice before loading, the request collapses to a single start. Calling it twice after loading still calls StartAnimate twice, as now. All the flags are touched only from the UI thread. Loaded, the overrides and the runOnUIThread delegates all run there, so no locking is needed.

The comments have to follow. The header currently promises multiple deliveries and must now describe a single delivery, the deferred start and the failed-load signal. The comment in SplashScreen_Loaded about SplashEnded coming only from focus loss, closing or opening_AnimationCompleted becomes false. The doc comment on animate(), which says to call it only after loading, also no longer holds.

A test should count SplashEnded invocations across a completed animation followed by a focus loss and a close, and expect exactly one. A second should call animate() before Show() and check that no exception escapes and that the animation starts once loaded. A third should point the startup folder at a location without the GIF and check for a single notification without any user interaction.

@@ -1,8 +1,9 @@
 /*
  * Splash window that plays an opening GIF through a FENLEVEL_GIFAnimator placed in the host
- * control once the window has loaded. SplashEnded is raised when that animation finishes, when the
- * window loses focus, when a close is attempted and from opening_AnimationCompleted, so a
- * subscriber may receive it more than once. Closing is always cancelled, which leaves hiding or
+ * control once the window has loaded. SplashEnded is raised exactly once, by whichever comes first:
+ * that animation finishing, the window losing focus, a close attempt, opening_AnimationCompleted,
+ * or the GIF failing to load. animate() may be called before the window has loaded; the start is
+ * then deferred until the GIF is ready. Closing is always cancelled, which leaves hiding or
  * disposing the window to the SplashEnded handler.
  */
 using System;
@@ -19,6 +20,12 @@
     public partial class SplashScreen : Window
     {
         private FENLEVEL_GIFAnimator gif;
+        // Set once the GIF has been read and hosted, so StartAnimate can be called safely.
+        private bool gifReady = false;
+        // Set when animate() is called before the GIF is ready; honoured in SplashScreen_Loaded.
+        private bool animateRequested = false;
+        // Set the first time SplashEnded is raised so later triggers do not raise it again.
+        private bool splashEnded = false;
         public System.Windows.Interop.WindowInteropHelper hwnd = null;
         public MainWindow main = null;
 
@@ -36,23 +43,49 @@
             {
                 gif = new FENLEVEL_GIFAnimator();
                 // The GIF path is relative to the startup folder. If loading fails, the error is
-                // only logged, the host stays empty, and SplashEnded then comes only from focus
-                // loss, closing or opening_AnimationCompleted.
+                // logged, the host stays empty, and SplashEnded is raised right away below so
+                // startup does not wait on an animation that will never run.
                 gif.InitImage(System.Drawing.Image.FromFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Images/OpeningAnimation.gif")));
                 gif.AnimeCompleted += Gif_AnimeCompleted;
                 host.Child = gif;
+                gifReady = true;
+                if (animateRequested)
+                {
+                    animateRequested = false;
+                    gif.StartAnimate();
+                }
             }
             catch (Exception x)
             {
                 Common.Log(x.Message);
             }
+            if (!gifReady)
+            {
+                Common.runOnUIThread(delegate
+                    {
+                        RaiseSplashEnded();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Raises SplashEnded the first time it is called and does nothing afterwards.
+        /// </summary>
+        private void RaiseSplashEnded()
+        {
+            if (splashEnded)
+            {
+                return;
+            }
+            splashEnded = true;
+            SplashEnded?.Invoke(this, new EventArgs());
         }
 
         private void Gif_AnimeCompleted(object sender, EventArgs e)
         {
             Common.runOnUIThread(delegate
                   {
-                      SplashEnded?.Invoke(this, new EventArgs());
+                      RaiseSplashEnded();
                        // Force a garbage collection to release resources
                        GC.Collect();
                    });
@@ -88,7 +121,7 @@
         {
             try
             {
-                SplashEnded?.Invoke(this, new EventArgs());
+                RaiseSplashEnded();
                 base.OnLostFocus(e);
             }
             catch (Exception x)
@@ -102,9 +135,10 @@
         {
             try
             {
-                // Every close request is cancelled and turned into a SplashEnded signal instead.
+                // Every close request is cancelled; the first one that arrives before the splash
+                // has ended is turned into the SplashEnded signal.
                 e.Cancel = true;
-                SplashEnded?.Invoke(this, new EventArgs());
+                RaiseSplashEnded();
             }
             catch (Exception x)
             {
@@ -118,11 +152,17 @@
         }
 
         /// <summary>
-        /// Uses the gif created in SplashScreen_Loaded, so call this only after the window has
-        /// loaded and the GIF was read successfully.
+        /// Starts the opening GIF. If the window has not loaded the GIF yet, the start is
+        /// deferred until SplashScreen_Loaded has hosted it; if the GIF cannot be read, the
+        /// request is never acted on.
         /// </summary>
         internal void animate()
         {
+            if (!gifReady)
+            {
+                animateRequested = true;
+                return;
+            }
             this.gif.StartAnimate();
         }
 
@@ -130,7 +170,7 @@
         {
             Common.runOnUIThread(delegate
                 {
-                    SplashEnded?.Invoke(this, new EventArgs());
+                    RaiseSplashEnded();
                 });
         }
     }
